A point series location can only be extended at its end or replaced as a whole. Someone who needs an extra point between two existing ones has to read the series, rebuild the array and write everything back, and an off-by-one slip there silently reorders or loses points.

Let callers put one or more points at a chosen zero-based position in the series, with the existing points keeping their order around them. A position equal to the current count should append. A position outside the series should be rejected with an argument error, leaving the location untouched. Existing calls must behave as they do now.

The class offers three operations today. `GetPoints` returns the series as a `Point` array, `AddPoints` adds to the points already held, and `SetPoints` replaces them all. The file comment describes the adding as appending, so a new point always lands at the end. Nothing accepts a position, although a series is an ordered thing and callers already build one from an ordered array: `AddLocationSeriesOfPoints` on a clinch takes a `Point[]` and returns a `PointSeriesLocation`.

Take a location that holds A, B, C and D, where the caller wants X and Y between B and C. Calling `AddPoints` with X and Y gives A, B, C, D, X, Y, which is the wrong order. Calling `SetPoints` with only X and Y discards the other four. The only correct route is to read the four points, build a six-element array by hand and pass it to `SetPoints`. That index arithmetic belongs in this class, next to the calls it depends on.

I am adding `InsertPoints(int index, Point[] points)`. The native functions this wrapper uses cover getting, adding and setting, and I have no grounds to assume that the library exports one for inserting, so I will not declare a new import. Composing the existing public methods is enough. `InsertPoints` reads the current series, merges the new points in, and hands the result to `SetPoints`. The `StartCall` handling, the conversion with `ToTagArray` and the translation of error codes into `NXException` all stay in the methods that already do them. An overload of `AddPoints` with an index would also work, but a separate name makes it plain at the call site that later points move along.

With the example above and index 2, the merged array has six elements. The first copy brings A and B, the second puts X and Y at positions 2 and 3, and the third moves C and D to positions 4 and 5, so `SetPoints` receives A, B, X, Y, C, D. With index 0 the first copy has length zero and the new points lead the series.

The upper bound needs care. An index equal to the number of points held is valid and means appending, so only a negative index or one greater than the count is refused. For the four-point location, 4 is accepted and 5 throws `ArgumentOutOfRangeException`. The appending case goes to `AddPoints`, which sends only the new points and does not rewrite the whole series. It also covers an empty location, where 0 is the only valid index. The range check runs right after the read and before either writing method is called, so a refused index leaves the location as it was.

A null array keeps the behaviour that `AddPoints` documents: reading `points.Length` throws `NullReferenceException` before any points are sent. If the index is also out of range, the argument error comes first. An empty array at a middle index sends the same series back, which is harmless enough that I do not want a special branch for it. The read and the write are two separate native calls, so the insertion is not atomic, but that is equally true of the manual route.

The comments have to follow. The file comment should list insertion and say that it has no native call of its own, the `AddPoints` summary should distinguish all three writing methods, and `GetPoints` should say that its array positions are the indexes the new method takes. Its "Both" also has to name `AddPoints` and `SetPoints` once a third method is mentioned. A test should pin down insertion at 0, in the middle and at the count, each checked by reading the series back, and should confirm that -1 and count plus one throw and leave the points unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads, appends to and replaces the points of a point series location. As with the other location
- * wrappers, the location goes to native code as a pointer from Utilities.JAM.Lookup, but the
- * points are exchanged as Tags. GetPoints turns the returned count and tag buffer into a Point
- * array with ToObjectArray, and AddPoints and SetPoints convert their array with ToTagArray.
+ * Reads, appends to, inserts into and replaces the points of a point series location. As with the
+ * other location wrappers, the location goes to native code as a pointer from Utilities.JAM.Lookup,
+ * but the points are exchanged as Tags. GetPoints turns the returned count and tag buffer into a
+ * Point array with ToObjectArray, and AddPoints and SetPoints convert their array with ToTagArray.
+ * InsertPoints has no native call of its own and is built from the other three.
  */
 namespace NXOpen.CAE.Connections
 {
@@ -31,6 +32,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the points held, in series order. The position of a point in the array is the
+        /// index to give InsertPoints for placing new points ahead of it.
+        /// </summary>
         public Point[] GetPoints()
         {
             Utilities.JAM.StartCall();
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Adds to the points already held, whereas SetPoints replaces them all. Both read
+        /// Adds after the points already held, whereas SetPoints replaces them all and InsertPoints
+        /// places new points at a chosen position. AddPoints and SetPoints both read
         /// points.Length before anything is sent, so a null array throws NullReferenceException
         /// after StartCall. The count passed is the array's own length.
         /// </summary>
@@ -55,6 +61,31 @@
             if (num != 0) { throw NXException.Create(num); }
         }
 
+        /// <summary>
+        /// Inserts points at the given zero-based index. The points already held keep their order,
+        /// and those from index onwards follow the new ones. An index equal to the number of points
+        /// held appends. A negative or greater index throws ArgumentOutOfRangeException and leaves
+        /// the location unchanged.
+        /// </summary>
+        public void InsertPoints(int index, Point[] points)
+        {
+            Point[] current = GetPoints();
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of points held.");
+            }
+            if (index == current.Length)
+            {
+                AddPoints(points);
+                return;
+            }
+            Point[] merged = new Point[current.Length + points.Length];
+            Array.Copy(current, 0, merged, 0, index);
+            Array.Copy(points, 0, merged, index, points.Length);
+            Array.Copy(current, index, merged, index + points.Length, current.Length - index);
+            SetPoints(merged);
+        }
+
         public void SetPoints(Point[] points)
         {
             Utilities.JAM.StartCall("nx_masterfem");
